The VID, PID and device version of a HID device are only available as bare numbers. Windows shows the same identity as text such as VID_1234&PID_00AB, optionally followed by &REV_0102, so every managed caller that wants to search, compare or show it has to assemble that text itself, and forgetting the hexadecimal form or the leading zeros gives an ID that matches nothing. Managed code holding the device details should be able to ask for this text directly, with the revision included on request. Existing COM clients and existing implementers must not be affected.

The interface hands out the three numbers that identify a piece of hardware, getVID, getPID and getVersionNumber, each as a ushort. That is fine for arithmetic or an equality test, but Windows writes the same identity as text in its hardware IDs: VID_ and PID_ followed by four hexadecimal digits each, and REV_ with four more when the revision is part of the ID. Nothing on the interface offers that spelling, so a caller who wants to compare against an ID copied from Device Manager has to build it alone.

The mistakes are easy to make and quiet. Take a device whose VID is 0x1234, whose PID is 0x00AB and whose version is 0x0102. Today a caller receives 4660, 171 and 258. Plain concatenation gives VID_4660&PID_171, which looks plausible and identifies nothing. Remembering hexadecimal but not the width gives PID_AB, which also fails to match. With the new call the same device yields VID_1234&PID_00AB, and with the revision requested it yields VID_1234&PID_00AB&REV_0102.

The obvious home would be one more member on the interface, and the interface's own comment argues against that: COM clients bind by the GUID and by member order, and changing either breaks early-bound callers. A new member would also break the managed side, because HIDInterfaceDetails implements this interface and would stop compiling until it supplied the method. A default body in the interface depends on language and runtime support that I would rather not assume for a COM-facing library.

So I put the feature in an extension method on the interface, in a static class beside it. It needs only the three existing getters, so every implementer gets it without doing anything, and the GUID, the members and their order stay as they are. There is a small extra benefit: HIDInterfaceDetails implements these getters explicitly, so code holding the concrete type must cast before calling them, whereas the extension can be called on either type directly.

The price is that COM clients do not get the method, since an extension is a managed-only convenience. I mark the class ComVisible(false) to make that deliberate. I also extend the interface comment to say where such helpers belong, because the next person with a similar wish will look there first and should not be tempted to append a member.

The revision is an option that defaults to off. The two-part form is the one to use when any revision of a product will do, and the longer form is for telling revisions apart. I format the version with the same four hexadecimal digits as the other two, because Windows spells REV_ that way, and printing 258 in decimal would repeat the original mistake. The comments on getPID and getVersionNumber point to the helper, so somebody reading about the raw number finds the text form too.

I keep the result to the part shared between IDs. Full Windows IDs carry a bus prefix such as HID\ or USB\ and may carry interface or collection suffixes, and the three numbers say nothing about those. Guessing a prefix would make the text wrong for some lookups, so the remarks state the limit. One consequence is worth knowing: in a longer ID the revision stands directly after the PID, so both forms can be looked for as a substring. The digits come out in upper case, and a caller comparing against text from elsewhere should ignore case, since Windows is not consistent about it.

A test needs only a small stub of the interface. It should pin the example above in both forms, check that leaving the option out equals passing false, and cover the extremes: all zeros gives VID_0000&PID_0000, and 0xFFFF gives FFFF without truncation. A ushort never needs more than four hexadecimal digits, so the width is always exact. It is also worth calling the method through a variable of the concrete type, to confirm that no cast is needed there.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// COM clients bind by this GUID and by member order. Changing either breaks early-bound
-	/// callers.
+	/// callers. Helpers for managed code belong in <see cref="HIDInterfaceDetailsExtensions"/>,
+	/// not in this interface.
 	/// </summary>
 	[Guid("144E2A06-6AE3-44B9-9927-BF80EB00E824")]
 	[ComVisible(true)]
@@ -35,7 +36,8 @@
 		ushort getVID();
 
 		/// <summary>
-		/// Get the the Product ID (PID)
+		/// Get the the Product ID (PID). For the VID and PID as Windows writes them in hardware IDs,
+		/// managed callers can use <see cref="HIDInterfaceDetailsExtensions.getHardwareID"/>.
 		/// </summary>
 		/// <returns>The Product ID</returns>
 		ushort getPID();
@@ -59,7 +61,8 @@
 		int getOUT_ReportByteLength();
 
 		/// <summary>
-		/// Get the device version
+		/// Get the device version. This is the raw number; managed callers can get it as the REV_ part
+		/// of a hardware ID from <see cref="HIDInterfaceDetailsExtensions.getHardwareID"/>.
 		/// </summary>
 		/// <returns>The device version</returns>
 		ushort getVersionNumber();
@@ -82,4 +85,37 @@
 		/// <returns>A human readable representation of the device interface</returns>
 		string ToString();
 	}
+
+	/// <summary>
+	/// Helpers for managed callers, built only on the members of <see cref="IHIDInterfaceDetailsClass"/>.
+	/// They are kept out of the interface so that its member order stays as COM clients know it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class HIDInterfaceDetailsExtensions
+	{
+		/// <summary>
+		/// Get the device identity in the form Windows uses in hardware IDs,
+		/// e.g. VID_1234&amp;PID_00AB or VID_1234&amp;PID_00AB&amp;REV_0102
+		/// </summary>
+		/// <remarks>
+		/// Only the part that the VID, PID and version determine is returned. The bus prefix (HID\ or USB\)
+		/// and any interface or collection suffix of a full hardware ID are not included.
+		/// Ignore case when comparing with IDs from other sources.
+		/// </remarks>
+		/// <param name="details">The device to describe</param>
+		/// <param name="includeRevision">True to append the device version as the REV_ part</param>
+		/// <returns>The hardware ID text, with four upper case hexadecimal digits per number</returns>
+		public static string getHardwareID(this IHIDInterfaceDetailsClass details, bool includeRevision = false)
+		{
+			string hardwareID = "VID_" + details.getVID().ToString("X4") + "&PID_" + details.getPID().ToString("X4");
+
+			if (includeRevision)
+			{
+				// Windows places the revision directly after the PID
+				hardwareID += "&REV_" + details.getVersionNumber().ToString("X4");
+			}
+
+			return hardwareID;
+		}
+	}
 }
